When a caller of the user restriction notice supplies its own message, the text is put into the label and nothing else adapts. The dialog keeps the layout meant for the default text, so a longer message or a longer translation can be cut off, and the user cannot read why the action is refused.

The notice should become tall enough to show the whole supplied message, with the close button still below the text. It must stay within the screen, and a message too long even for that should visibly end as shortened. Notices with the default text, and short messages, should keep their present size.

Both static helpers treat a supplied message in the same way: if `message` is not null, they assign it to `form.labelMessage.Text` and go straight on to `ShowDialog`. Nothing between the assignment and the modal call looks at how much room the text needs. The default text comes from resources, and the label's size probably does too, chosen to suit that default text. The dialog therefore fits one particular text and merely hopes that any other text is no longer.

Most callers pass null or nothing and get the default text, but the login check in `Program` passes its own resource string. That string can differ in length from the default and can grow in translation. A refusal whose explanation is cut off is not much use, so the dialog has to adapt to the text and not the other way round.

The simplest fix would be a larger label in the resources. That makes every default notice bigger, still sets a fixed limit, and has to be repeated for each language. Switching the label to `AutoSize` is no better on its own, because an auto-sized label without a width limit puts a long sentence on one line and runs past the edge of the form. I prefer to keep the width of the layout, let the text wrap, and add only the height that is missing.

For the measurement I use the label's own `GetPreferredSize` with its current width and an unlimited height. It takes the label's font, padding and text rendering into account and respects line breaks in the message, which a separate `TextRenderer` call would have to reproduce. I record the label size first, then set `AutoSize` to false and restore that size, because the resources may have auto-sizing turned on and the width must not follow the new text.

If the needed height is no more than the present label height, the method returns before it touches the form. As an example, take a label 40 pixels high in a form 150 pixels high. A message that needs 26 pixels gives a growth of -14, so the form stays at 150 both today and afterwards. A message that needs 95 pixels is drawn into the same 40 pixels today. With the new code the growth is 55, so the label becomes 95 pixels high and the form 205.

There has to be an upper limit, otherwise a very long message pushes the close button off the screen. I limit the form to the working area of the screen minus a margin of 20 pixels at the top and at the bottom. With a working area 1040 pixels high, the form may reach 1000. If the message in the same example needs 1200 pixels, the wanted growth is 1160, but only 850 is free, so the form stops at 1000 and the label at 890. In that case I switch on `AutoEllipsis`, so the cut is visible. If the form is already taller than the limit, the growth becomes 0 and the form is not made smaller.

The limit depends on the right screen. The overload with an owner can use the screen that holds the owner window. The overload without one has no window to ask, so I take the screen under the mouse pointer. The owner parameter may itself be null, which `ShowDialog(owner)` accepts, so the screen lookup has to fall back to the mouse pointer there as well and must not read `Handle` from null.

Moving the controls needs care because of anchoring. If the close button is anchored to the bottom, enlarging the form already moves it, and adding the growth again would move it twice. If it is anchored to the top, it does not move at all. I therefore work out the target label bounds and button location before I change `ClientSize`, and assign them afterwards. The result is then the same for either anchor setting, and the button keeps its distance from the bottom edge.

The fitting happens before `ShowDialog`, not in a load handler. At that point the form has not been shown, so a start position such as centred on the screen is worked out from the final size. In a load handler I would have to correct the position myself. The start position probably comes from the resources, and this order works whichever one is set there.

The null check stays in both helpers, so a null message skips the new code completely and the notice keeps its text and layout. The signatures and the returned `DialogResult` stay as they are. `labelMessage` is public, so code that creates the form itself can still assign `Text` directly. It then gets no fitting, and I leave that alone because the helpers are the normal way in. It still has to be checked that any decoration painted on the form follows its current size.

A test should show the dialog through each helper with a timer that inspects it and then closes it. It should pin down that a null message and a short one leave the form height alone, and that a message of many lines gives a label at least as high as its preferred height with `buttonClose` still inside the client area. An extremely long message should keep the form within the height limit with `AutoEllipsis` on. A null owner combined with a message deserves its own case, because it exercises the fallback in the screen lookup.

@@ -2,7 +2,10 @@
  * Modal notice that the current user lacks rights for an action. Each static helper creates the
  * dialog, optionally replaces the message, shows it modally and disposes it on close. The close
  * button is both accept and cancel button, so Enter and Escape close it with DialogResult.Cancel.
+ * A replaced message that needs more room than the label offers makes the dialog taller. The dialog
+ * never outgrows the screen for this; a message that is still too long ends with an ellipsis.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +19,9 @@
     private Button buttonClose;
     public Label labelMessage;
 
+    // Free space in pixels kept above and below a dialog that grows with its message.
+    private const int ScreenMargin = 20;
+
     public FormUserRestriction()
     {
       InitializeComponent();
@@ -26,10 +32,10 @@
     {
       using (FormUserRestriction form = new FormUserRestriction())
       {
-        // A null message keeps the text loaded from resources.
+        // A null message keeps the text and the layout loaded from resources.
         if (message != null)
         {
-          form.labelMessage.Text = message;
+          form.ReplaceMessage(message, null);
         }
         return form.ShowDialog();
       }
@@ -41,11 +47,58 @@
       {
         if (message != null)
         {
-          form.labelMessage.Text = message;
+          form.ReplaceMessage(message, owner);
         }
         // This overload passes the owner window to ShowDialog.
         return form.ShowDialog(owner);
       }
+    }
+    //--------------------
+    // Call this before the form is shown, so that its start position is based on the final size.
+    private void ReplaceMessage(string message, System.Windows.Forms.IWin32Window owner)
+    {
+      // The label keeps its width, so a long text wraps instead of leaving the form.
+      Size labelSize = this.labelMessage.Size;
+      this.labelMessage.AutoSize = false;
+      this.labelMessage.Size = labelSize;
+      this.labelMessage.Text = message;
+
+      int neededHeight = this.labelMessage.GetPreferredSize(new Size(labelSize.Width, 0)).Height;
+      int growth = neededHeight - labelSize.Height;
+      if (growth <= 0)
+      {
+        return;
+      }
+
+      int freeHeight = Math.Max(0, GetMaxFormHeight(owner) - this.Height);
+      if (growth > freeHeight)
+      {
+        growth = freeHeight;
+        this.labelMessage.AutoEllipsis = true;
+      }
+      GrowForMessage(growth);
+    }
+    //--------------------
+    private void GrowForMessage(int growth)
+    {
+      Rectangle labelBounds = this.labelMessage.Bounds;
+      labelBounds.Height += growth;
+      Point buttonLocation = this.buttonClose.Location;
+      buttonLocation.Y += growth;
+
+      // Resizing the form may move anchored controls, so their places are set afterwards.
+      this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+      this.labelMessage.Bounds = labelBounds;
+      this.buttonClose.Location = buttonLocation;
+    }
+    //--------------------
+    static private int GetMaxFormHeight(System.Windows.Forms.IWin32Window owner)
+    {
+      // Without an owner the screen under the mouse pointer is used.
+      Screen screen = (owner != null)
+        ? Screen.FromHandle(owner.Handle)
+        : Screen.FromPoint(Control.MousePosition);
+      return screen.WorkingArea.Height - 2 * ScreenMargin;
     }
     //--------------------
     protected override void Dispose(bool disposing)
